A swipe that starts while the player is not above a platform, for example mid-jump or falling, still runs a shift. It reuses the platform and shift state from the previous swipe, so the player rides along with a platform it no longer stands on. On the very first swipe there is no state at all. Such swipes should simply be ignored.

Every swipe goes through AttemptMove. It pushes at-risk objects back onto their platforms, then calls InitializeRootPlatform, re-roots the moved objects and hands off to shift.AttemptMove. InitializeRootPlatform casts a ray up to 3 units down from the player on layer 8. Only when the ray hits does it set RootPlatform, re-parent the player and take the shift state from the hit's Platform component. On a miss nothing changes, and the comment says so outright. AttemptMove ignores that outcome and carries on. The shift then runs with whatever RootPlatform and state were left from an earlier swipe. The player is also still parented to that old root, so it moves with a platform it is no longer on. Before any swipe has ever hit a platform, state and RootPlatform are still null. Shift probably reads both, so that case most likely ends in a null reference. A second hole sits in the same method. A layer-8 collider without a Platform component makes GetComponent return null, and the getState call throws.

Take two examples. First, the player swipes while already standing on platform A, then jumps and swipes again more than 3 units above a gap. Today the second swipe runs A's state again with the player still a child of A. After the fix the ray misses, AttemptMove returns before RootMovedObjects and shift.AttemptMove, and nothing moves. Second, the player's very first swipe happens mid-air. Today the shift starts with a null state. After the fix it is ignored in the same way.

I could clear RootPlatform and state on a miss and let Shift cope with nulls. But that spreads the check across every shift state and Shift itself. The decision belongs here, where the platform lookup happens. So InitializeRootPlatform reports whether it found a usable platform, and AttemptMove returns early when it did not. A hit without a Platform component counts as a miss. That covers both holes with one rule: no platform means no shift. On failure, RootPlatform, state and the player's parent stay as they are. Callers such as PlatformShiftLimit compare RootPlatform against their own transform, and an ignored swipe should not make them think a new root was chosen.

MoveSafe still runs before the check, as it does now. Pushing at-risk objects back onto their platforms is harmless even when no shift follows. It also keeps the order of effects unchanged for swipes that do succeed. On an ignored swipe, movedObjects is not cleared. Those objects are re-rooted at the next successful swipe, or when a rotation state calls RootMovedObjects, which is what should happen to them anyway. IsMoving is never set on the early return, so input handlers keep accepting swipes. The comment describing the miss behaviour must be updated to match.

A test should put the player more than 3 units above any layer-8 collider and call AttemptMove. It should assert that RootPlatform, State and the player's parent are unchanged and IsMoving stays false. A second case should put a layer-8 collider without a Platform under the player and expect the same result rather than an exception. A third case, with a proper platform underneath, should still shift as before.

@@ -75,7 +75,12 @@
     public void AttemptMove(Vector2 dir)
     {
         MoveSafe();
-        InitializeRootPlatform();
+        // Without a platform under the player there is no state to run, so the swipe is ignored
+        // instead of replaying the platform and state left over from an earlier swipe.
+        if (!InitializeRootPlatform())
+        {
+            return;
+        }
         RootMovedObjects();
         shift.AttemptMove(dir);
     }
@@ -105,20 +110,30 @@
     
     }
 
-    private void InitializeRootPlatform()
+    private bool InitializeRootPlatform()
     {
 
-        // Looks up to 3 units below the player on layer 8. On a miss, RootPlatform and state keep
-        // their previous values.
+        // Looks up to 3 units below the player on layer 8. On a miss, or when the hit has no
+        // Platform, RootPlatform, state and the player's parent are left as they are and false
+        // is returned.
         RaycastHit2D result = Physics2D.Raycast(player.transform.position, -Vector2.up, 3f, 1 << 8);
 
-        if (result.transform)
+        if (!result.transform)
         {
-            RootPlatform = result.transform;
-            // Parenting the player to the root makes it travel with the platform during the swap.
-            player.transform.SetParent(RootPlatform);
-            state = RootPlatform.GetComponent<Platform>().getState();
+            return false;
         }
+
+        Platform platform = result.transform.GetComponent<Platform>();
+        if (platform == null)
+        {
+            return false;
+        }
+
+        RootPlatform = result.transform;
+        // Parenting the player to the root makes it travel with the platform during the swap.
+        player.transform.SetParent(RootPlatform);
+        state = platform.getState();
+        return true;
 
     }
 
